The nitrous boost works out which car and which camera it affects by re-reading the current vehicle at every step. If the player switches vehicles during the six-second boost, the blur on the original camera stops shrinking and can stay switched on. The extra speed and torque are then taken off the wrong car, which leaves one car permanently boosted and the other permanently crippled. The boost should stay tied to the car and camera that were current when the button was pressed. Its start, its blur fade and its undo should all apply to that same pair.

OnCLicks runs the whole nitrous effect as one coroutine. It enables the blur on the camera that matches obj.vihecal and raises maxspeed, speed and engineTorque on that vehicle's RCCCarControllerV2. It then walks the blur size down in twelve half-second steps and finally reverses the three numbers. Every one of those stages asks again which vehicle is current. The enable block, each of the twelve ladder blocks, the reset at the end and the three reversal lines all compare obj.vihecal to obj.van, obj.pickuptruck and obj.truck, or call obj.vihecal.GetComponent, at that moment.

Before the change, the coroutine effectively assumes the vehicle never changes for about six seconds. The comment above the reversal says so outright: "The vehicle must stay the same through the six seconds, or a different car gets the subtraction." Nothing enforces that assumption, and a boost is exactly when a player might hop into another vehicle. The file keeps three vehicle references and three cameras, so switching is clearly part of the game.

Here is a concrete case. The truck is boosted with maxspeed 200, so it becomes 350, and cam2's blur is enabled. At about 3.2 seconds the player switches to the van, whose maxspeed is 180. The ladder has already set cam2 to 1.5. From then on the steps match the van, so they write sizes into cam1's filter, which was never enabled, and cam2 stays at 1.5. At the end the code turns off cam1, which is unconditional. It skips cam2 because vihecal is no longer the truck. So cam2's blur stays on at 1.5 for good. The reversal then runs on the van: its maxspeed drops from 180 to 30 and its torque is divided by 250. The truck keeps 350 and 250 times its torque. Both cars end up broken, and the truck's camera stays blurred.

The fix is to decide once, at the press, which controller and which blur filter belong to this boost, and to use only those from then on. C# iterator methods keep their locals across yields, so two locals in OnCLicks are enough. One is a RCCCarControllerV2 taken from obj.vihecal. The other is a CameraFilterPack_Blur_Focus taken from cam1, cam3 or cam2 by the same three identity tests the enable block uses today. Fields would also work, but the button is hidden for the whole run, so only one boost can be in flight. Locals keep the state where it is used and cannot leak into a later run.

I considered blocking vehicle switches while the boost runs. That would have to happen in whatever code assigns vihecal, and it would be a gameplay restriction rather than a fix. I also considered letting the boost follow the player to the new vehicle. That would mean moving the bonus between cars halfway through, and obj gives no notification of a switch, so the coroutine would have to poll. Pinning the boost to the car that received it matches what the existing comments describe: the "exact opposite operations" restore the same fields on the same car.

The twelve ladder blocks each collapse to a single call that sets the size on the captured filter. A small private helper does this, and it quietly does nothing when no filter was captured. That case is real: the opening comment already says that if vihecal matches none of the three vehicles, no blur is enabled but the boost still applies. Today that case simply falls through all the ifs. With a captured null filter, the helper keeps the same "no blur, still boosted" behaviour without repeating a null test twelve times.

I am keeping the twelve explicit waits rather than folding them into a loop. The comment before the ladder counts "Twelve half-second waits" and gives the 0.25 step from 2.75 down to 0. Keeping one line per step leaves those sizes readable, and that comment stays accurate without rewording. The half-second timing, the sizes and the six-second total are unchanged.

The cleanup needs care so that it does not change more than the task asks. Today cam1's filter is disabled and set back to 3 whatever the vehicle, and I keep that exactly, because something may rely on cam1 always ending in that state. The conditional resets of cam3 and cam2 become a reset of the captured filter: it is disabled and its size set to 3f. When the boosted vehicle was the van, the captured filter is cam1's, and resetting it twice is harmless. When it was none of the three, only cam1's unconditional reset happens, as before.

There is one visible difference in cleanup. Previously, if the current vehicle at the end was the pickuptruck or the truck, that camera's filter was reset even if a different camera had been blurred. Now only the camera that was actually blurred is reset, besides cam1. That filter was never enabled by this boost, so the only effect is that its size is not forced back to 3. I will name this in the comment above the reset.

The reversal now subtracts 150 from maxspeed and 100 from speed and divides engineTorque by 250 on the captured controller. The debug line prints that controller's torque. In the truck example, the truck returns from 350 to 200 and from 250000 back to 1000 torque, and the van keeps its 180 untouched. cam2's blur continues 1.25, 1, 0.75 and so on down to 0 after the switch, is then disabled, and is set back to 3. When nobody switches, the captured controller and filter are the same ones the old code looked up each time, so the numbers and sizes are identical to today's.

Some comments become false and must be mended. The comment at the top of the file should say that the car and camera are chosen at the press and that the undo and the blur reset apply to them. The boost comment should say the opposite operations run on the same car. The reversal comment should no longer warn that the vehicle must stay the same and should instead state that a switch no longer matters. The comment about cam1 being reset regardless stays, reworded to cover the captured filter as well.

One edge case: if the boosted car's GameObject is destroyed mid-boost, the captured reference is a destroyed component. Writing plain fields on it does not go through the engine and should not throw. Before the change, calling GetComponent on a destroyed vihecal would have failed, so this is no worse. Another edge case is vihecal matching two of the references at once. The old code enabled several filters in that case, while the new code keeps the last match. Those references are presumably distinct vehicles, so I am not designing around that.

Callers are unaffected in shape. The scene setup adds the component by name, and the chase test drives it through "click nitrous cll". Neither cll, OnCLicks nor any public field changes signature, and the button hiding and the 15-second cooldown stay where they are.

A test should pin down the switch. Press nitrous with the truck current, change vihecal to the van part-way through, and wait past the end. The truck's maxspeed, speed and engineTorque should be back to their starting values. The van's should be untouched. cam2's filter should be disabled with size 3. A second test with no switch should show the same final values as before, and a third with an unmatched vehicle should show the boost applied and undone with no blur enabled.

@@ -2,8 +2,10 @@
  * Runs a timed nitrous boost for the vehicle held in obj.vihecal. Pressing the button (cll) hides
  * it and starts OnCLicks, which raises the vehicle's RCC speed limits and torque, shows three
  * effect objects, and turns on a blur filter on the camera matched to the vehicle. The blur then
- * shrinks every half second until it reaches zero. After that the boost is undone, the effects are
- * hidden, and the button comes back 15 seconds later.
+ * shrinks every half second until it reaches zero. After that the boost is undone on the car that
+ * received it, that camera's blur is reset, the effects are hidden, and the button comes back 15
+ * seconds later. The car and camera are chosen once at the press, so switching vehicles during the
+ * boost changes neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,29 +65,35 @@
     {
         
         Ispress = true;
-        // If vihecal matches none of the three vehicles, no blur is enabled, but the speed boost
-        // below still applies.
-        if (obj.vihecal == obj.van)   
+        // The blur filter and the car are picked once, here, and used for the whole boost even if
+        // vihecal changes later. If vihecal matches none of the three vehicles, no blur is picked
+        // or enabled, but the speed boost below still applies.
+        CameraFilterPack_Blur_Focus blur = null;
+        if (obj.vihecal == obj.van)
         {
-             cam1.GetComponent<CameraFilterPack_Blur_Focus>().enabled = true;
+            blur = cam1.GetComponent<CameraFilterPack_Blur_Focus>();
         }
         if (obj.vihecal == obj.pickuptruck)
         {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>().enabled = true;
-                  
+            blur = cam3.GetComponent<CameraFilterPack_Blur_Focus>();
         }
         if (obj.vihecal == obj.truck)
         {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>().enabled = true;
+            blur = cam2.GetComponent<CameraFilterPack_Blur_Focus>();
         }
+        if (blur != null)
+        {
+            blur.enabled = true;
+        }
+        RCCCarControllerV2 car = obj.vihecal.GetComponent<RCCCarControllerV2>();
         Debug.Log("In Nitrous");
         // The boost is relative to the current values. For example, maxspeed 200 becomes 350,
         // speed 40 becomes 140, and engineTorque 1000 becomes 250000. The exact opposite
-        // operations near the end restore them, so other changes to these fields during the boost
-        // carry over.
-        obj.vihecal.GetComponent<RCCCarControllerV2>().maxspeed = obj.vihecal.GetComponent<RCCCarControllerV2>().maxspeed + 150;
-        obj.vihecal.GetComponent<RCCCarControllerV2>().speed = obj.vihecal.GetComponent<RCCCarControllerV2>().speed + 100;
-        obj.vihecal.GetComponent<RCCCarControllerV2>().engineTorque = obj.vihecal.GetComponent<RCCCarControllerV2>().engineTorque * 250;
+        // operations near the end restore them on the same car, so other changes to these fields
+        // during the boost carry over.
+        car.maxspeed = car.maxspeed + 150;
+        car.speed = car.speed + 100;
+        car.engineTorque = car.engineTorque * 250;
        
         nti1.SetActive(true);
         nti2.SetActive(true);
@@ -93,194 +101,46 @@
         // Twelve half-second waits follow. After each one the matched camera's blur size drops by
         // 0.25, from 2.75 down to 0 at about six seconds after the press.
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2.75f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2.75f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2.75f;
-        }
+        SetBlurSize(blur, 2.75f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2.5f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2.5f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2.5f;
-        }
+        SetBlurSize(blur, 2.5f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2.25f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2.25f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2.25f;
-        }
+        SetBlurSize(blur, 2.25f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 2f;
-        }
+        SetBlurSize(blur, 2f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1.75f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1.75f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1.75f;
-        }
+        SetBlurSize(blur, 1.75f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1.5f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1.5f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1.5f;
-        }
+        SetBlurSize(blur, 1.5f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1.25f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1.25f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1.25f;
-        }
+        SetBlurSize(blur, 1.25f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 1f;
-        }
+        SetBlurSize(blur, 1f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = .75f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = .75f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = .75f;
-        }
+        SetBlurSize(blur, .75f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = .5f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = .5f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = .5f;
-        }
+        SetBlurSize(blur, .5f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = .25f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = .25f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = .25f;
-        }
+        SetBlurSize(blur, .25f);
         yield return new WaitForSeconds(.5f);
-        if (obj.vihecal == obj.van)
-        {
-            cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 0f;
-        }
-        if (obj.vihecal == obj.pickuptruck)
-        {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 0f;
-
-        }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 0f;
-        }
-        // cam1's filter is switched off and set back to size 3 whatever the vehicle. cam3 and cam2
-        // are reset only when their vehicle is current, so their filter stays as it was otherwise.
+        SetBlurSize(blur, 0f);
+        // cam1's filter is switched off and set back to size 3 whatever the vehicle. The filter
+        // picked at the press is reset the same way, even if vihecal has changed since. Other
+        // cameras' filters are left as they are.
         cam1.GetComponent<CameraFilterPack_Blur_Focus>().enabled = false;
         cam1.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 3f;
-        if (obj.vihecal == obj.pickuptruck)
+        if (blur != null)
         {
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>().enabled = false;
-            cam3.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 3f;
+            blur.enabled = false;
+            blur._Size = 3f;
         }
-        if (obj.vihecal == obj.truck)
-        {
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>().enabled = false;
-            cam2.GetComponent<CameraFilterPack_Blur_Focus>()._Size = 3f;
-        }
-        // The boost is reversed on whatever vihecal holds now. For example, torque 250000 divided
-        // by 250 gives back 1000. The vehicle must stay the same through the six seconds, or a
-        // different car gets the subtraction.
-        obj.vihecal.GetComponent<RCCCarControllerV2>().maxspeed = obj.vihecal.GetComponent<RCCCarControllerV2>().maxspeed - 150;
-        obj.vihecal.GetComponent<RCCCarControllerV2>().speed = obj.vihecal.GetComponent<RCCCarControllerV2>().speed - 100;
-        obj.vihecal.GetComponent<RCCCarControllerV2>().engineTorque = obj.vihecal.GetComponent<RCCCarControllerV2>().engineTorque / 250;
-        Debug.Log("engine torque after nitros :" + obj.vihecal.GetComponent<RCCCarControllerV2>().engineTorque);
+        // The boost is reversed on the car that received it, not on whatever vihecal holds now.
+        // For example, torque 250000 divided by 250 gives back 1000 on that car, and a vehicle
+        // switched to during the six seconds is left untouched.
+        car.maxspeed = car.maxspeed - 150;
+        car.speed = car.speed - 100;
+        car.engineTorque = car.engineTorque / 250;
+        Debug.Log("engine torque after nitros :" + car.engineTorque);
         nti1.SetActive(false);
         nti2.SetActive(false); nti3.SetActive(false);
         // The cooldown runs after the boost has ended, so the button returns about 21 seconds
@@ -289,4 +149,15 @@
         BTnNitrous.SetActive(true);
         Ispress = false;
     }
+    /// <summary>
+    /// Sets the size of the blur picked when the boost started. Does nothing when no blur was
+    /// picked because the boosted vehicle matched none of the three.
+    /// </summary>
+    private void SetBlurSize(CameraFilterPack_Blur_Focus blur, float size)
+    {
+        if (blur != null)
+        {
+            blur._Size = size;
+        }
+    }
 }
